The property collector decides whether a grid row can be edited only from a [ReadOnly] attribute. Any property without that attribute comes out editable, even one with no public setter, such as a computed area or an identifier with a private setter. Users can then type values that can never be written back. Model types with an indexer or a write-only property fail completely, because reading them aborts the whole collection. The collector should follow what each property's accessors allow. Unreadable members should be left out, and members that cannot be written should always show as read-only.

Today `CollectEntityProperties` walks `data.GetType().GetProperties()` and filters only on `BrowsableAttribute`. For every property that passes, it reads the value with `propertyInfo.GetValue(data, null)`. It then sets the item's read-only state in one of two ways. If a `ReadOnlyAttribute` is present, it copies its `IsReadOnly`. Otherwise it calls `SetReadOnly(false)` explicitly, because a new `PropertyItem` starts out read-only. So a property nobody annotated is treated as editable, whatever its accessors look like.

That default causes two problems. First, `GetProperties()` returns every public property, including ones whose setter is private or missing entirely. A `public double Area { get; }` on a model class has no `ReadOnlyAttribute`, so it becomes an editable row. Writing the edited value back to the model cannot succeed, and the grid gives no hint of that beforehand. Second, `GetValue(data, null)` assumes a plain, readable property. An indexer needs index arguments and throws. A property with only a setter cannot be read at all. The comment in the loop already says getter exceptions are not caught, so one such member on the model type aborts collection for the whole entity.

The information needed for both cases is already on the `PropertyInfo`. I add two small private helpers next to the method. `CanReadValue` requires `CanRead` and zero `GetIndexParameters()`. `HasPublicSetter` checks `GetSetMethod()`, which returns only a public setter, so `{ get; private set; }` counts as not writable. Keeping these as named helpers makes the loop read as policy rather than reflection detail. The unreadable check goes after the Browsable lookup but before the Browsable check, and uses `continue`. Those members are dropped outright, without building a half-filled item.

For the read-only decision I start from `!HasPublicSetter(propertyInfo)`. A `ReadOnlyAttribute` can then only tighten it: `[ReadOnly(true)]` makes a writable property read-only, but `[ReadOnly(false)]` cannot make a setter-less property editable. I considered letting the attribute override in both directions. That would keep the current contradiction for anyone who annotates a computed value with `ReadOnly(false)`, and there is no case where an editable row without a setter is useful. The single `SetReadOnly(isReadOnly)` call still runs for every item, so the comment about the read-only default stays true. I reword it to say the call happens even when the value is false.

Some examples. A `Parcel` with `public double Area { get; }` and no attributes gives `SetReadOnly(false)` today and `SetReadOnly(true)` afterwards. A property `[ReadOnly(false)] public int Id { get; private set; }` is editable today and read-only afterwards. `[ReadOnly(true)] public string Owner { get; set; }` is read-only both before and after, and a plain `{ get; set; }` property stays editable. A model type with `public object this[string key]` currently makes `GetValue(data, null)` throw and the method returns nothing. Afterwards the indexer is skipped and every other property is collected as before.

Some things stay as they are. Reflection order is untouched. Items keep their `PropertyName`, `Name`, category, description, enabled flag and value exactly as today. The Browsable filter still applies to readable properties. Getters that throw for their own reasons still abort the collection, since that is a different concern from reading a member that can never be read. The doc comment on the method currently lists only the Browsable filter, so I extend it to name the skipped member kinds and the setter rule.

For callers, the editor control passes its values object, and the test helpers pass an entity data object or a plain `Parcel`. Their calls compile unchanged, because the signature does not change. The visible differences are that rows for setter-less properties now report read-only through the grid's descriptors, and that types with indexers no longer throw. Whatever writes grid values back to the model probably already respects the item's read-only flag, but that still has to be checked.

A test should pin down four things. A get-only property and a private-setter property both come out read-only. `[ReadOnly(false)]` on a get-only property does not make it editable. A normal read-write property with no attribute stays editable. A model type with an indexer yields items for its other properties and none for the indexer, rather than throwing.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// Builds one PropertyItem for each public property of data, in reflection order, and skips
-        /// properties marked [Browsable(false)]. Entity and data are stored on the set alongside
-        /// the items.
+        /// properties marked [Browsable(false)], indexers and write-only properties. A property
+        /// without a public setter is always read-only, whatever [ReadOnly] says. Entity and data
+        /// are stored on the set alongside the items.
         /// </summary>
         public static EntityPropertySet CollectEntityProperties(Entity entity, object data)
         {
@@ -20,6 +21,11 @@
             {
                 string text = propertyInfo.Name;
                 object[] customAttributes = propertyInfo.GetCustomAttributes(typeof(BrowsableAttribute), false);
+                // Indexers and write-only properties cannot be read with GetValue(data, null).
+                if (!CanReadValue(propertyInfo))
+                {
+                    continue;
+                }
                 // A property with no BrowsableAttribute counts as browsable.
                 if (customAttributes.Length == 0 || (customAttributes[0] as BrowsableAttribute).Browsable)
                 {
@@ -48,20 +54,36 @@
                     {
                         item.Name = (customAttributes2[0] as DisplayNameAttribute).DisplayName;
                     }
+                    bool isReadOnly = !HasPublicSetter(propertyInfo);
                     customAttributes2 = propertyInfo.GetCustomAttributes(typeof(ReadOnlyAttribute), false);
-                    if (customAttributes2.Length != 0)
+                    if (customAttributes2.Length != 0 && (customAttributes2[0] as ReadOnlyAttribute).IsReadOnly)
                     {
-                        item.SetReadOnly((customAttributes2[0] as ReadOnlyAttribute).IsReadOnly);
+                        isReadOnly = true;
                     }
-                    else
-                    {
-                        // Set explicitly because a new PropertyItem defaults to read-only.
-                        item.SetReadOnly(false);
-                    }
+                    // Set explicitly even when false because a new PropertyItem defaults to read-only.
+                    // A property without a public setter stays read-only even under [ReadOnly(false)].
+                    item.SetReadOnly(isReadOnly);
                     propertySet.Add(item);
                 }
             }
             return propertySet;
         }
+
+        /// <summary>
+        /// True when the property has a getter and takes no index parameters, so that
+        /// GetValue(data, null) can read it.
+        /// </summary>
+        private static bool CanReadValue(System.Reflection.PropertyInfo propertyInfo)
+        {
+            return propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// True when a value edited in the grid can be written back through a public setter.
+        /// </summary>
+        private static bool HasPublicSetter(System.Reflection.PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetSetMethod() != null;
+        }
     }
 }
